The settings store repeats itself in ways that make it easy to get out of step. The settings file path is built separately in the load and save routines. The save routine spells out the temporary file name twice. Each enumerated setting in the parser writes its accepted values and its fallback as separate pieces. Adding a studio voice profile or a performance mode means editing a condition and remembering the default elsewhere. Each set of accepted values should be stated once, with its default, and the file location should be defined once. Loaded and saved settings must not change.

The settings store does three jobs. Load reads the settings file and falls back to defaults on any failure. Parse deserializes the JSON and then normalizes a few properties. Save writes through a temporary file and moves it over the target. Each job repeats a detail that another part also depends on, and that repetition is what I want to remove.

The first repetition is the file location. Load builds it with Path.Combine(DirectoryPath, "settings.json"), and Save builds the same thing into a local called path. The two are identical today. Still, the name of the file the store reads and writes should live in one place, so the two routines cannot drift apart. A private FilePath property next to DirectoryPath covers this. DirectoryPath stays internal and unchanged because other code may rely on it. Save still needs DirectoryPath on its own for Directory.CreateDirectory.

Inside Save, the temporary name path + ".tmp" is written twice, once for the write and once as the source of the move. A local for the temporary path removes that. The order of operations does not change: create the directory, write the temporary file, then move it over the target with overwrite. The comment about an interrupted write leaving the previous file intact stays true. So does the comment about saves in this process sharing the same .tmp path, and the lock around the body stays as it is.

The more important repetition is in Parse. PerformanceMode is kept only if it is "auto", "quality" or "efficient", otherwise it becomes "auto". StudioVoiceProfile is kept only if it is "studio2", "studio3" or "studio4", otherwise "studio1". The fallback is written as a separate literal from the accepted list. For the voice profile, the default is not even in the pattern, because "studio1" comes out of the fallback branch. That works, but it hides the full set of valid profiles. Anyone adding "studio5" has to know that the list in the condition is not the whole list.

I plan to declare each set once as a static array whose first entry is the default. A small helper then keeps a value that appears in the array and returns the first entry for anything else. The alternative would be to keep the is patterns and pull only the fallback literals into constants. That still leaves two separate places per setting, which is the awkwardness I am trying to remove. The array also makes it obvious that "studio1" is a valid profile.

Behaviour must match exactly. The is pattern compares strings by ordinal equality. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal, so case still matters. A stored "Quality" becomes "auto" today and will still become "auto". A null value has to be handled. Deserialization can set PerformanceMode or StudioVoiceProfile to null when the file has an explicit JSON null. Today the pattern fails on null and the fallback applies. The helper checks for null first and returns the default, so the result is the same and no nullable warning leaks into the return. A stored "studio1" goes through the fallback today and comes out as "studio1". With the array it matches the first entry and comes out as "studio1" too. A file with "PerformanceMode":"efficient" and "StudioVoiceProfile":"studio3" gives efficient and studio3 both before and after, which matches the existing test expecting an AppSettings with those two values.

I leave the Language and input device normalization as they are. They do not follow the pick-from-a-list shape. Language depends on whether the property exists in the document, and the device fields only replace null with an empty string. Forcing them through the same helper would make things less clear. The JsonDocument check for a missing Language and its comment stay untouched.

I have to avoid a name collision. Elsewhere the program uses a StudioVoiceProfiles type with a Normalize method. A static field of that name inside SettingsStore would shadow it for any code in this class. So the array gets a different name, StudioVoiceProfileIds, next to PerformanceModes. Both are private static readonly fields. They are initialized with array initializer syntax rather than collection expressions, which keeps the language version requirement where it is. Their initialization order relative to Gate does not matter, because neither depends on the other.

Nothing visible to callers changes. AppSettings keeps its properties and defaults. Load still returns new AppSettings() on any exception, so a missing file still yields Language "system". Parse keeps its internal signature and results. Save writes the same JSON to the same file. The stored format is untouched, so existing settings files load exactly as before. Device selection reads InputDeviceId from Load, and the view model reads PerformanceMode and StudioVoiceProfile from it; both get the same values. The licence recovery helper at the top of the file has nothing to do with this and stays as it is.

A test should pin down the equivalence at the edges the arrays now decide. "studio1" and an explicit null StudioVoiceProfile should both give "studio1". An unknown or differently cased PerformanceMode should give "auto". Each listed value should survive a save and load round trip. The existing tests for a blank Language and a missing Language should keep passing unchanged, which confirms the Language path was left alone.

@@ -58,12 +58,18 @@
     private static readonly object Gate = new();
     internal static string DirectoryPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenviVel");
+    private static string FilePath => Path.Combine(DirectoryPath, "settings.json");
+
+    // Accepted stored values. The first entry of each list is the value used when the stored one
+    // is missing, null or not recognised.
+    private static readonly string[] PerformanceModes = { "auto", "quality", "efficient" };
+    private static readonly string[] StudioVoiceProfileIds = { "studio1", "studio2", "studio3", "studio4" };
 
     public static AppSettings Load()
     {
         // Any failure, including a missing file, yields defaults. Those defaults keep Language
         // "system", while Parse turns a file without Language into "en".
-        try { return Parse(File.ReadAllText(Path.Combine(DirectoryPath, "settings.json"))); }
+        try { return Parse(File.ReadAllText(FilePath)); }
         catch
         {
             return new AppSettings();
@@ -85,14 +91,15 @@
             InputDeviceId = settings.InputDeviceId ?? "",
             InputDeviceName = settings.InputDeviceName ?? "",
             Language = hasLanguage && !string.IsNullOrWhiteSpace(settings.Language) ? settings.Language : "en",
-            PerformanceMode = settings.PerformanceMode is "auto" or "quality" or "efficient"
-                ? settings.PerformanceMode
-                : "auto",
-            StudioVoiceProfile = settings.StudioVoiceProfile is "studio2" or "studio3" or "studio4"
-                ? settings.StudioVoiceProfile
-                : "studio1"
+            PerformanceMode = Allowed(settings.PerformanceMode, PerformanceModes),
+            StudioVoiceProfile = Allowed(settings.StudioVoiceProfile, StudioVoiceProfileIds)
         };
     }
+
+    // Keeps a stored value only when it is one of the allowed entries, compared ordinally; anything
+    // else, including null, becomes the first entry.
+    private static string Allowed(string? value, string[] allowed) =>
+        value is not null && Array.IndexOf(allowed, value) >= 0 ? value : allowed[0];
 
     public static void Save(AppSettings settings)
     {
@@ -100,11 +107,11 @@
         lock (Gate)
         {
             Directory.CreateDirectory(DirectoryPath);
-            var path = Path.Combine(DirectoryPath, "settings.json");
+            var temporaryPath = FilePath + ".tmp";
             // Writing a temp file and then replacing the target means an interrupted write leaves
             // the previous settings.json intact.
-            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(settings));
-            File.Move(path + ".tmp", path, true);
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings));
+            File.Move(temporaryPath, FilePath, true);
         }
     }
 }
